The pause screen repeats the same rules in several places. The left and right language buttons each carry their own copy of the search for the current language, the wrap at the end of the list and the full refresh that follows, and the language picture repeats that search a third time. The quest percentage, fill and count out of five are also worked out twice. A change to any of these is easy to make in one copy and miss in another. Please have each rule stated once, with everything the player sees and hears, and the existing button handlers, staying as they are.

The two language handlers are near mirror images. Each fetches the language list, walks it until CurrentLanguage contains an entry, works out a neighbouring index, assigns the new language and breaks. Each then calls the same five visual methods in the same order and plays the same click. The only real difference is the direction: one tests i - 1 < 0 and wraps to list.Count - 1, the other tests i + 1 >= list.Count and wraps to 0.

SetLanguageVisual holds the same search again, this time to choose a sprite from languageSprites. So the rule for which entry counts as the current language, the first one that CurrentLanguage contains, is written three times. That rule is slightly unusual, because it is a substring match and not equality. If somebody tightens it in one place only, the picture and the buttons can disagree about which language is selected.

The quest figures have the same weakness on a smaller scale. Update, once a countdown has run out, and SetQuestsVisual both clamp GetCountUnlockedQuest to 0..5, write the percent text, divide GetCurrentProgress by 100.0f for the fill and print the count over 5. The limit of five therefore sits in four spots, two clamps and two labels, and they have to move together.

I want one method that answers where the current language is in the list, one that moves by a signed step and refreshes, and one that writes the quest figures. GetCurrentLanguageIndex returns the first matching index or -1. StepLanguage takes -1 or 1. ShowQuestProgress takes nothing and writes the three quest values. The handlers keep their public names and empty parameter lists, since scene buttons are probably bound to them by name.

For the wrap I use (index + step + list.Count) % list.Count in place of two conditionals. The added list.Count matters because the remainder operator in C# keeps the sign of the left operand, so a plain -1 % 3 gives -1 and would index outside the list. With steps of only -1 and 1 the sum is never negative, so one addition is enough.

Take three languages with the first one selected, and press left. Today i is 0, i - 1 is below 0, and newIndex becomes 2. With the shared step the sum is 0 - 1 + 3, which is 2, and 2 % 3 is 2. Now select the last one and press right: today 2 + 1 >= 3 holds and newIndex is 0, while the new arithmetic gives 6 % 3, again 0. From the middle entry, left gives 0 and right gives 2 in both forms.

With a single language, both handlers today assign index 0 again. The new sum is 0 for left and 2 for right, and either one modulo 1 is 0, so the same assignment still takes place. I keep the assignment even when the language does not change, because skipping it would be a difference in behaviour, however small, and the setter may do work of its own.

The case where nothing matches deserves care. Today the loop simply finishes, CurrentLanguage is left alone, and the refresh and the click still happen. StepLanguage keeps that by guarding only the assignment with index >= 0 and leaving the refresh calls and the sound outside the guard. An empty list also ends in -1, so the modulo is never reached with a count of zero. In SetLanguageVisual the same check leaves the existing sprite in place, and the text line that follows still runs.

I considered a helper that takes the list as an argument, so that a button press fetches it once for the step. That would tie the signature to the list's type, which these methods currently leave to var. Letting the index method fetch the list itself keeps all three uses simple. The cost is one more GetAllLanguages call per press of a language button, and a press is rare enough for that not to matter. The two fetches happen back to back in one synchronous method, so I expect them to give the same list.

Another option is to have one language handler call the other, or to merge them into one public handler with a parameter. The first reads backwards, and the second would break whatever is bound to the existing names. Two one-line public methods over a private step are clearer. The summaries above them can stay, because back with wrap and forward with wrap remain true.

ShowQuestProgress works identically from both callers. With 7 unlocked quests and a progress of 40, both copies today write 40%, a fill of 0.4 and 5/5, and the shared method writes exactly that. A count of -1 would still read 0/5. The explanatory comments about the clamp and the percentage move along with the arithmetic, so that they sit beside the only code they describe.

There is one change of order to note. SetQuestsVisual now reads the unlocked count at its end, where the figures are written, and no longer right after CheckAll. Both positions come after CheckAll, which is the ordering its comment insists on. GetCountUnlockedQuest is probably a plain query, in which case the value is the same either way; that is worth a quick look in QuestManager. In Update the position does not move at all: the figures are still written straight after waitingForQuest is cleared.

I am leaving the visibility of the progress bar out of ShowQuestProgress. Update turns the bar on after writing the figures, whereas SetQuestsVisual writes them in every case, even with the bar hidden, as its own comment says. Folding the bar into the shared method would make it reappear in that second case. Outside this class, UiManager only holds a public screenPause field of this type, so private helpers do not affect it.

A test should pin the wrap in both directions from the first and last entries, a list with one language, and a current language that matches nothing, where the language and picture stay but the labels refresh and the click plays. It should also check that the picture follows the same index the buttons land on. For the quest card, the useful checks are counts of -1, 3 and 7 giving 0/5, 3/5 and 5/5, and equal figures whether the card is filled on activation or when the countdown expires.

@@ -181,13 +181,7 @@
                 // rebuilt in place from countdown to progress view, with the bar shown and the
                 // timer text emptied.
                 waitingForQuest = null;
-                // The count is clamped to 0..5 and shown over a fixed 5, so 7 unlocked quests read
-                // 5/5 and a negative count reads 0/5.
-                int currentQuestCountUnlocked = Mathf.Clamp(Singleton<QuestManager>.Instance.GetCountUnlockedQuest(), 0, 5);
-                questProgressPercent.text = Singleton<QuestManager>.Instance.GetCurrentProgress() + "%";
-                // Progress is read as a percent: 40 shows 40% and gives a fill of 0.4.
-                questProgress.fillAmount = Singleton<QuestManager>.Instance.GetCurrentProgress() / 100.0f;
-                questCountText.text = currentQuestCountUnlocked + "/" + 5;
+                ShowQuestProgress();
                 var quests = Singleton<QuestManager>.Instance.GetAllQuests();
                 questTimer.text = String.Empty;
                 questProgressBar.SetActive(true);
@@ -287,21 +281,50 @@
     /// </summary>
     public void ExecuteButtonLanguageLeft()
     {
-        var list = LocalizationManager.GetAllLanguages();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(list[i]) == true)
-            {
-                int newIndex = 0;
-                if (i - 1 < 0)
-                    newIndex = list.Count - 1;
-                else
-                    newIndex = i - 1;
-
-                LocalizationManager.CurrentLanguage = list[newIndex];
-                break;
-            }
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Steps one language forward, wrapping from the last index to 0, then refreshes the same
+    /// labels and quest card.
+    /// </summary>
+    public void ExecuteButtonLanguageRight()
+    {
+        StepLanguage(1);
+    }
+
+    public void ExecuteButtonSound()
+    {
+        // Writes the toggle state and applies it at once through SetSounds, the same call
+        // ScreenDeactivation uses.
+        Singleton<GameSettings>.Instance.data.options.sound = toggleSound.isOn;
+        SetSoundVisual();
+        Singleton<AudioManager>.Instance.SetSounds();
+    }
+
+    public void ExecuteButtonMusic()
+    {
+        Singleton<GameSettings>.Instance.data.options.music = toggleMusic.isOn;
+        SetMusicVisual();
+        Singleton<AudioManager>.Instance.SetMusic();
+    }
+
+
+    /// <summary>
+    /// Moves one place through the language list, with step -1 for back and 1 for forward, and
+    /// wraps at both ends. If no entry matches, the language is kept, but the labels and quest card
+    /// are still refreshed and the click still plays.
+    /// </summary>
+    private void StepLanguage(int step)
+    {
+        int index = GetCurrentLanguageIndex();
+
+        if (index >= 0)
+        {
+            var list = LocalizationManager.GetAllLanguages();
+            // Adding Count keeps the sum from going negative, so a step of -1 from index 0 lands on
+            // the last language.
+            LocalizationManager.CurrentLanguage = list[(index + step + list.Count) % list.Count];
         }
 
         SetLanguageVisual();
@@ -314,53 +337,20 @@
     }
 
     /// <summary>
-    /// Steps one language forward, wrapping from the last index to 0, then refreshes the same
-    /// labels and quest card.
-    /// </summary>
-    public void ExecuteButtonLanguageRight()
+    /// Index of the first language contained in CurrentLanguage, or -1 if there is none.
+    /// </summary>
+    private int GetCurrentLanguageIndex()
     {
         var list = LocalizationManager.GetAllLanguages();
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (LocalizationManager.CurrentLanguage.Contains(list[i]) == true)
-            {
-                int newIndex = 0;
-                if (i + 1 >= list.Count)
-                    newIndex = 0;
-                else
-                    newIndex = i + 1;
-
-                LocalizationManager.CurrentLanguage = list[newIndex];
-                break;
-            }
-        }
-
-        SetLanguageVisual();
-        SetControlsVisual();
-        SetSoundVisual();
-        SetMusicVisual();
-        SetQuestsVisual();
-
-        Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click);
-    }
-
-    public void ExecuteButtonSound()
-    {
-        // Writes the toggle state and applies it at once through SetSounds, the same call
-        // ScreenDeactivation uses.
-        Singleton<GameSettings>.Instance.data.options.sound = toggleSound.isOn;
-        SetSoundVisual();
-        Singleton<AudioManager>.Instance.SetSounds();
-    }
-
-    public void ExecuteButtonMusic()
-    {
-        Singleton<GameSettings>.Instance.data.options.music = toggleMusic.isOn;
-        SetMusicVisual();
-        Singleton<AudioManager>.Instance.SetMusic();
-    }
-
+            if (LocalizationManager.CurrentLanguage.Contains(list[i]))
+                return i;
+        }
+
+        return -1;
+    }
 
     private void SetSoundVisual()
     {
@@ -412,16 +402,9 @@
     /// </summary>
     private void SetLanguageVisual()
     {
-        var list = LocalizationManager.GetAllLanguages();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(list[i]) == true)
-            {
-                languageImage.sprite = languageSprites[i];
-                break;
-            }
-        }
+        int index = GetCurrentLanguageIndex();
+        if (index >= 0)
+            languageImage.sprite = languageSprites[index];
 
         languageButtonText.text = LocalizationManager.CurrentLanguage;
     }
@@ -430,9 +413,6 @@
     {
         // QuestManager.CheckAll runs before any quest state is read below.
         Singleton<QuestManager>.Instance.CheckAll();
-
-        int currentQuestCountUnlocked = Mathf.Clamp(Singleton<QuestManager>.Instance.GetCountUnlockedQuest(), 0, 5);
-
 
         var quests = Singleton<QuestManager>.Instance.GetAllQuests();
         // Stays true only if no quest is active. In that case the code below chooses between a
@@ -485,7 +465,20 @@
 
 
         // Percent, fill and count are written in every case, even when the bar is hidden.
+        ShowQuestProgress();
+    }
+
+    /// <summary>
+    /// Writes the percent, fill and count of the quest card. Whether the bar is visible is left to
+    /// the caller.
+    /// </summary>
+    private void ShowQuestProgress()
+    {
+        // The count is clamped to 0..5 and shown over a fixed 5, so 7 unlocked quests read 5/5 and
+        // a negative count reads 0/5.
+        int currentQuestCountUnlocked = Mathf.Clamp(Singleton<QuestManager>.Instance.GetCountUnlockedQuest(), 0, 5);
         questProgressPercent.text = Singleton<QuestManager>.Instance.GetCurrentProgress() + "%";
+        // Progress is read as a percent: 40 shows 40% and gives a fill of 0.4.
         questProgress.fillAmount = Singleton<QuestManager>.Instance.GetCurrentProgress() / 100.0f;
         questCountText.text = currentQuestCountUnlocked + "/" + 5;
     }
